A change made through SaveDebounced is only written once its timer runs out. If the app closes, or the settings window is torn down inside that delay, the last change is silently lost, because the pending save lives only in a delayed task. Callers have no way to say "write whatever is still waiting, now". I want a static FlushPendingSave call that writes a pending debounced save at once, cancels its timer so the file is not written a second time, and reports whether there was anything to write. Without a pending save it should do nothing.

Today SaveDebounced takes the static _saveLock, cancels the previous CancellationTokenSource, creates a new one and starts Task.Delay(delayMs, token) with a continuation. That continuation calls Save(path) only if the delay completed successfully and the token is not cancelled. The only record of a pending save is that chain of tasks. Nothing remembers which Settings instance or which path is waiting, so no other code can finish the save early.

That matters at shutdown. With the default 500 ms delay, calls at 0, 200 and 400 ms produce one write at about 900 ms. If the process exits at 600 ms, there is no write at all, and the value set by the 400 ms call never reaches disk. The pool thread that would run the continuation simply dies with the process. A caller could call Save directly instead, but it would have to know the right instance and path. It would also leave the timer armed, so the same content would be written again a few hundred milliseconds later.

The pending save belongs to the class rather than to one instance, because _saveCts is static and the last SaveDebounced call from any instance cancels the others. So the flush must be static too. It must write the instance and path from the most recent SaveDebounced call. I plan to keep two more static fields next to _saveCts, _pendingSettings and _pendingPath. SaveDebounced sets them under the lock right after it creates the new token. I considered keeping the delayed Task itself and waiting on it, but that would still wait out the delay, which is the thing to avoid. Capturing the instance and path is simpler and lets the flush write at once.

FlushPendingSave takes _saveLock. It returns false when _pendingSettings is null. Otherwise it cancels _saveCts, clears both pending fields and calls Save on the captured instance with the captured path, then returns true. Save takes _saveLock again. That is fine because Monitor locks are reentrant on the same thread, and it keeps Save's own error handling: failures are logged and swallowed exactly as before. FlushPendingSave therefore never throws because of a failed write either.

The tricky part is the race between the flush and a timer that has just fired. Under the present lines, the continuation checks token.IsCancellationRequested without the lock and then calls Save. A flush could cancel in between, and both would write. I plan to move the check inside lock (_saveLock). The continuation first returns if the delay did not complete successfully. Then it locks, returns if the token is cancelled, and otherwise clears the pending fields and saves. Either the flush gets the lock first, cancels the token and the continuation then sees the cancellation and skips. Or the continuation gets it first, clears the pending fields, and the flush finds nothing and returns false. In both orders exactly one write happens.

Clearing the pending fields in the continuation is safe with bursts. A newer SaveDebounced call always cancels the older token before it overwrites the pending fields. An older continuation that gets past the delay therefore finds its token cancelled under the lock. It never clears a newer call's pending entry.

For the earlier example, under the new lines a FlushPendingSave at 600 ms writes the instance from the 400 ms call right away and returns true. The timer due at about 900 ms is cancelled, so there is no second write. A second FlushPendingSave right after returns false. A flush with no preceding SaveDebounced, or one after the 900 ms write has already happened, also returns false and touches no file.

Nothing changes for existing callers. SaveDebounced keeps its signature and defaults, and the burst behaviour is unchanged when nobody flushes. The test that calls SaveDebounced in a loop with rising LogicInterval values still gets a single write of the last value after the delay. Load and Save are not touched, and the JSON format stays the same because the new fields are static and Newtonsoft does not serialize static members.

Three comments need to follow. The header comment should mention that a pending debounced save can be flushed. The summary on _saveLock says SaveDebounced shares it only to guard _saveCts, and now it also guards the pending instance and path. The comment inside the continuation claims Save takes the lock itself on the pool thread; it now runs inside the continuation's own lock, so that comment has to describe the recheck instead. The SaveDebounced summary gets one more line pointing at the flush.

A test should call SaveDebounced with a long delay, call FlushPendingSave, and assert that it returns true and that the file already holds the new value. After the original delay has passed, the file should still match, and a second flush should return false. Another case should check that FlushPendingSave returns false when nothing was ever scheduled.

@@ -2,7 +2,8 @@
  * Holds the app's persisted settings and loads or saves them as JSON through Newtonsoft.Json. The
  * constructor seeds three fan entries with fixed register addresses, so a fresh or unreadable file
  * still gives a usable configuration. Save writes immediately, while SaveDebounced collapses a
- * burst of calls into one later Save; both share one static lock across all instances.
+ * burst of calls into one later Save; both share one static lock across all instances. A save
+ * still waiting in SaveDebounced can be written at once with FlushPendingSave, e.g. on shutdown.
  */
 using System;
 using System.IO;
@@ -20,10 +21,12 @@
 {
     /// <summary>
     /// Static, so saves from different Settings instances never write at the same time, and shared
-    /// by SaveDebounced to guard _saveCts.
+    /// by SaveDebounced and FlushPendingSave to guard _saveCts and the pending instance and path.
     /// </summary>
     private static readonly object _saveLock = new();
     private static CancellationTokenSource _saveCts;
+    private static Settings _pendingSettings;
+    private static string _pendingPath;
 
     public bool IsLegion { get; set; }
     public float LegionLowTempThreshold { get; set; }
@@ -136,7 +139,8 @@
     /// <summary>
     /// Each call cancels the previous pending save and starts a new timer, so only the last call in
     /// a burst writes. For example, calls at 0, 200 and 400 ms with the default 500 ms delay give a
-    /// single write at about 900 ms.
+    /// single write at about 900 ms. FlushPendingSave writes such a waiting save right away and
+    /// cancels its timer.
     /// </summary>
     public void SaveDebounced(string path = "settings.json", int delayMs = 500)
     {
@@ -145,16 +149,55 @@
             _saveCts?.Cancel();
             _saveCts = new CancellationTokenSource();
             var token = _saveCts.Token;
+            _pendingSettings = this;
+            _pendingPath = path;
 
             _ = Task.Delay(delayMs, token).ContinueWith(t =>
             {
-                // A cancelled delay or token skips the write; Save takes _saveLock itself when it
-                // runs on the pool thread.
-                if (t.IsCompletedSuccessfully && !token.IsCancellationRequested)
+                // A cancelled delay skips the write. The token is checked again under _saveLock, so
+                // a FlushPendingSave that got the lock first and cancelled it wins; Save takes the
+                // same lock again, which Monitor allows on the same thread.
+                if (!t.IsCompletedSuccessfully)
                 {
+                    return;
+                }
+
+                lock (_saveLock)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _pendingSettings = null;
+                    _pendingPath = null;
                     Save(path);
                 }
             }, token);
+        }
+    }
+
+    /// <summary>
+    /// Writes the save still waiting in SaveDebounced immediately, using the instance and path of
+    /// the last call, and cancels its timer so the file is not written twice. Returns false when no
+    /// save is pending. Write errors are handled by Save, so this never throws for them.
+    /// </summary>
+    public static bool FlushPendingSave()
+    {
+        lock (_saveLock)
+        {
+            if (_pendingSettings == null)
+            {
+                return false;
+            }
+
+            _saveCts?.Cancel();
+            var settings = _pendingSettings;
+            var path = _pendingPath;
+            _pendingSettings = null;
+            _pendingPath = null;
+            settings.Save(path);
+            return true;
         }
     }
 }
